Opening the time-mode summary switches the label objects of every driven lap on, off and on again within a single call, just as the race ends. Showing the screen should cost no redundant activation work, while exactly the driven laps stay visible as today.

show() begins by slowing the game and then calls SetActiveRecursively(true) on the panel's own gameObject. The lap rows are children of that panel, so this already turns on every lapLabel and bestLapValue. The foreach then turns all of them off, and the loop over the player's laps turns the driven ones back on. For a driven lap the last two steps cancel out, yet each recursive call walks an object and probably makes the label run its enable or disable handling and register again with whatever draws it. This is not per-frame work, but it all lands in the one call that brings up the screen, where a hitch is easiest to notice.

The only rows that need touching after the panel is activated are those without a lap time. I therefore fetch the player first and start the hiding loop at player.LapAttr.LapTimes.Count, running to laps.Length. Driven rows simply stay on, so the activation at the end of the lap loop has nothing left to do and can go. The alternative is to keep hiding everything and check the active state before each call, but that preserves the off-and-on cycle for driven rows, which is the actual waste.

The panel is built with five rows. With three laps driven, the present code makes ten calls to switch labels off and six to switch them on, sixteen after the panel activation; the new code makes four, for the two unused rows. With five laps it goes from twenty to none. With no laps both versions make ten and leave every row hidden. If there are more laps than rows, the hiding loop does not run and indexing laps still fails past its end, so the need for one row per lap remains and the comment keeps saying so.

One difference in order is that label text is now assigned while the label is active instead of just before it is re-enabled. That should be harmless for a text property, but it is worth checking on screen. A test should pin the final state for zero, three and five laps: rows below the lap count active with their text, the others inactive. It should also show the panel again after hiding it, since that depends on the panel activation bringing all rows back.

@@ -47,14 +47,15 @@
 	{
 		slowMotion(true);
 		gameObject.SetActiveRecursively(true);
-		// All lap rows are hidden first, so only the laps actually driven become visible. laps
-		// needs one row per lap.
-		foreach(TimeLapView lap in laps)
+		IShip player = Race.Instance.Player;
+		// The lap rows are children of this panel, so the call above has already switched them all
+		// on. Only the rows without a driven lap are switched off; the others are not toggled
+		// again. laps needs one row per lap.
+		for (int i = player.LapAttr.LapTimes.Count; i < laps.Length; i++)
 		{
-			lap.lapLabel.gameObject.SetActiveRecursively(false);
-			lap.bestLapValue.gameObject.SetActiveRecursively(false);
+			laps[i].lapLabel.gameObject.SetActiveRecursively(false);
+			laps[i].bestLapValue.gameObject.SetActiveRecursively(false);
 		}
-		IShip player = Race.Instance.Player;
 		float total = 0;
 		for (int i = 0; i < player.LapAttr.LapTimes.Count; i++)
 		{
@@ -72,8 +73,6 @@
 				laps[i].bestLapValue.text = 
 					string.Format("{0:D2}:{1:D2}:{2:D2}", lapTime.Minutes, lapTime.Seconds, lapTime.Milliseconds / 10);
 			}			
-			laps[i].lapLabel.gameObject.SetActiveRecursively(true);
-			laps[i].bestLapValue.gameObject.SetActiveRecursively(true);
 		}
 		
 		System.TimeSpan total_time = System.TimeSpan.FromSeconds(total);
